The plat drive firmware timeouts do not share a unit. The step value is in milliseconds, while burning, save and the two install values are in seconds, so anyone who compares or combines them has to convert by hand, and a missed factor compiles without complaint. Callers should be able to get all of these timeouts in milliseconds, including the install timeout for a drive with or without safety. The existing constants must keep their names and values.

The firmware timeouts are all plain int constants, and only comments tell which unit each one carries. PlatDriveFirmwareStepTimeout is 1000 and means milliseconds, while PlatDriveFirmwareSaveTimeout is 20 and means seconds. The summary on the step value admits the mix and tells the reader to convert before comparing or combining. That puts the burden on every caller, and the compiler cannot help, because both sides are int.

The failure is easy to picture. Testing whether the save timeout is longer than one step compares 20 with 1000 today and answers no, although twenty seconds is clearly longer than one second. With a millisecond form of the save value the same test compares 20000 with 1000 and answers yes. Likewise, handing the safety install value of 300 to something that expects milliseconds gives less than a third of a second, where 300000 is meant.

The obvious shortcut is to rewrite the existing constants in milliseconds, but I rule it out. Callers that already multiply by a thousand would silently wait a thousand times too long, and since const values are copied into dependent assemblies, an assembly that is not rebuilt would go on using the old number beside rebuilt ones using the new. Typed values such as TimeSpan would express the unit best, but they cannot be const, and they would stand apart from the int timeouts here. So I keep every present name and number, and put a millisecond counterpart beside each seconds value, with the unit in its name. Each counterpart is computed from its seconds constant, so the two cannot drift apart and each duration is still stated once.

The install timeout needs one more thing. There are two values, 300 with safety and 150 without, and a caller has to choose between them as well as convert. A small method taking a bool does both: true gives 300000 and false gives 150000. I leave out any method that adds burning, save and install into one total, because whether those phases run one after another or overlap is not settled by these constants, and a guessed sum would look authoritative.

Two comments have to follow. The advice on the step value should point to the millisecond values instead of asking for a manual conversion. The header says a changed value reaches dependents only after they are rebuilt. That stays true for the constants, the new ones included, but not for the method: its result comes from this assembly when it is called, so replacing this assembly is enough there. The header should state that exception, or it becomes misleading.

Overflow is no concern, as the largest product is 300000, and the products are constant expressions that the compiler evaluates anyway. A test should pin the four millisecond values at 10000, 20000, 300000 and 150000, check both answers of the method, and confirm that the seconds constants still read 10, 20, 300 and 150 and the step value 1000. Callers that probably convert by hand today keep working, and can move over one at a time.

@@ -1,7 +1,9 @@
 /*
  * Port numbers and timeout values for Maestro controllers and drives, grouped by target. Because
  * they are const, each value is copied into every assembly compiled against this class, so a
- * change takes effect only after those assemblies are rebuilt.
+ * change takes effect only after those assemblies are rebuilt. The one exception is the firmware
+ * install timeout returned by a method: it is read from this assembly at run time, so callers get
+ * a changed value without being rebuilt.
  */
 namespace DraleLix.Common.EASComponents.Utils
 {
@@ -45,12 +47,37 @@
         public const int PlatDriveFirmwareBurningTimeout = 10; // seconds
         /// <summary>
         /// The firmware values mix units as marked: the step value is in milliseconds while the
-        /// others are in seconds, so convert before comparing or combining them.
+        /// others are in seconds. Compare or combine it only with the values whose names end in
+        /// Milliseconds, or with
+        /// <see cref="GetPlatDriveFirmwareInstallTimeoutMilliseconds"/>.
         /// </summary>
         public const int PlatDriveFirmwareStepTimeout = 1000; // milliseconds
         public const int PlatDriveFirmwareSaveTimeout = 20; // seconds
         public const int PlatDriveFirmwareWithSafetyInstallTimeout = 300; // seconds
         public const int PlatDriveFirmwareWithoutSafetyInstallTimeout = 150; // seconds
+
+        // The firmware values above that are in seconds, converted to milliseconds
+        private const int MillisecondsPerSecond = 1000;
+        public const int PlatDriveFirmwareBurningTimeoutMilliseconds =
+            PlatDriveFirmwareBurningTimeout * MillisecondsPerSecond;
+        public const int PlatDriveFirmwareSaveTimeoutMilliseconds =
+            PlatDriveFirmwareSaveTimeout * MillisecondsPerSecond;
+        public const int PlatDriveFirmwareWithSafetyInstallTimeoutMilliseconds =
+            PlatDriveFirmwareWithSafetyInstallTimeout * MillisecondsPerSecond;
+        public const int PlatDriveFirmwareWithoutSafetyInstallTimeoutMilliseconds =
+            PlatDriveFirmwareWithoutSafetyInstallTimeout * MillisecondsPerSecond;
+
+        /// <summary>
+        /// Returns the firmware install timeout in milliseconds.
+        /// </summary>
+        /// <param name="withSafety">True if the install includes safety, false if not.</param>
+        public static int GetPlatDriveFirmwareInstallTimeoutMilliseconds(bool withSafety)
+        {
+            return withSafety
+                ? PlatDriveFirmwareWithSafetyInstallTimeoutMilliseconds
+                : PlatDriveFirmwareWithoutSafetyInstallTimeoutMilliseconds;
+        }
+
         #endregion
     }
 }
